The derby result panel works only for the first result it shows. Calling InitPanel again creates a second set of reward cards over the first. Each refresh adds trophy and grade effects without removing the earlier ones. In free play without server data, the previous game's trophy effects play again. Card back-cover timers, the trophy effect timer and the auto-confirm timer from the previous result can still fire on the new one. The OK button stays disabled.

Every init and refresh should start from a clean panel. Side effect: reward slots with no reward stay hidden.

Today the panel assumes it is set up once and filled once. InitPanel always calls CreateRewardCardSlot. That method replaces _rewardCardClass, _cardOpenEff and _isCardOpen with new arrays and then instantiates one card prefab and one opening-effect prefab per entry of emptySlot_, under rewardCardParent_. The field _isInit is set to true at the end of InitPanel, but nothing reads it.

A second InitPanel therefore leaves the first generation of card objects in the scene, still active, while the arrays point only at the new ones. With three empty slots, two calls give six card instances and six opening effects. Three of them are no longer reachable from the panel and never get hidden.

Refreshing has the same kind of problem with effects. SetTrophyInfo allocates a new _trophyEff array and calls SetTrophyEffPrefab for each trophy shown, and each call instantiates a new effect under the panel. ShowResultEffect instantiates a new grade effect and only overwrites the _effResult reference. Its own comment admits that SetActiveFalseResultEffect can then reach only the latest effect. Nothing ever destroys the earlier objects.

The comment above CheckTrophyEffect spells out a worse case. When there is no result info, SetTrophyInfo returns before it allocates, so the array from an earlier refresh survives. In free play, RefreshResultPanelInfo still goes ahead without server data, so a second refresh replays the previous game's trophy effects. With two trophies kept from before, _trophyEff.Length is 2, which is greater than 1, so ShowTrophyEffect switches both old effects on. They appear over trophy slots that SetEmptyTrophy has just hidden.

Reward card state has gaps too. SetGoldenballRewardCard returns at once when _derbyResultInfo is null, so the open flags, back covers and cards of the earlier result stay as they were. The opening effect in _cardOpenEff is switched on when a card is taken and is never switched off. A later SetActive(true) on an object that is already active does nothing, so the opening effect probably does not play again for the next result.

AllTakeRewardCard disables okBtn_, and nothing in this class enables it again. The coroutines started by name, RewardCardBackOff, AutoTakeRewardEffEnd and ShowTrophyEffect, keep running across a refresh. A back-cover timer started 0.6 s before a new result would hide the new back cover of the same slot. A pending auto-confirm would confirm on behalf of the new result.

One more leftover concerns trophy tiers. The tier switch in SetTrophyInfo sets the name sprite and label colours only for n of 0, 1 or 2. The season and stadium indices come from a loop over the whole record arrays, so a record list with more than three entries can yield n = 3. In that case the label text comes back empty from GetTrophyLabelText, the icon is clamped to the third sprite, and the name sprite and colours are whatever the previous result left in that slot.

The fix I want is one reset step that puts the panel back into its "nothing shown yet" state. Both InitPanel and RefreshResultInfo run it before anything is filled in. I prefer this over patching each Set method to tidy up after itself. The leftovers live in several places: coroutines, spawned effects, card slots, trophy slots, the emblem and the OK button. A single reset keeps the rule in one place, and the existing Set methods stay as they are: they only ever fill in from a clean state.

The reset stops the three named coroutines with StopCoroutine on the same names StartCoroutine uses. Stopping ShowTrophyEffect is not optional: the reset drops _trophyEff to null, and a coroutine still waiting on its 0.5 s delay would otherwise index a null array.

The reset then destroys the trophy effects and the grade effect through two small helpers, hides the trophy slots, and restores each trophy name sprite and label colour to its scene values. It closes every reward slot, which means clearing the flag, hiding the back cover, switching off the opening effect and hiding the card. Finally it hides the grade emblem and enables okBtn_. Each helper guards against running before the slots or defaults exist, so a refresh that happens without InitPanel behaves no worse than today.

InitPanel now uses _isInit. The first call creates the card slots and records the trophy defaults, and every call resets the panel. The "scene look" of the trophy name slots is captured once, from the sprite names, colours and effect colours the slots have before any result touches them. Restoring to those values keeps the n > 2 case from showing stale colours without my inventing a fourth tier.

ShowResultEffect also clears any earlier grade effect right before it instantiates a new one. That way a single grade effect exists even if the method ever runs twice without a reset in between, and SetActiveFalseResultEffect reliably reaches it. The two comments that describe the old behaviour change to match, the one above CheckTrophyEffect and the one above the instantiation. The tier switch comment and the OK comment in AllTakeRewardCard gain a note about the reset.

Take the free-play example again: a second refresh with no result info after a game that earned two trophies. Today the two old trophy effects fire after 0.5 s, the old grade effect stays visible, and the cards from the first game keep their state. With the reset, _trophyEff is null when CheckTrophyEffect runs, so nothing plays. The old grade effect is gone, and the reward slots are hidden because SetGoldenballRewardCard still returns early without info. Calling InitPanel twice with three empty slots now leaves exactly three cards in the scene instead of six.

One behaviour changes visibly for callers. In free play without server data, the freshly instantiated card prefabs used to stay visible in their slots with no reward on them, because CreateRewardCardSlot never hid them. They are now hidden, matching what SetGoldenballRewardCard already does for slots beyond the received items. The OK button also becomes pressable again whenever a new result is shown. DerbyUIRoot calls CheckTakeRewardCard and AllTakeRewardCard, and both keep working unchanged: after the reset no card is open, so CheckTakeRewardCard returns true until SetGoldenballRewardCard opens some.

A test should pin down four things. Two InitPanel calls create one card per empty slot. A free-play refresh without info after a result with two trophies activates no trophy effect and leaves no grade effect behind. A refresh right after AllTakeRewardCard leaves the OK button enabled, never calls ClickResultOKBtn, and leaves the new back covers visible past 0.6 s. A trophy with n = 3 shows the slot's original name sprite and colours.

@@ -70,28 +70,45 @@
 
     private bool _isInit = false;
 
+    // Look of each trophy name slot as laid out in the scene, captured once so every result
+    // starts from it instead of from what the previous result left behind.
+    private string[] _defaultTrophyNameSprite;
+    private Color[] _defaultTrophyNameColor;
+    private Color[] _defaultTrophyNameOutLine;
+
     #endregion
 
     /// <summary>
-    /// Clears references to the root and to the result data when the panel is destroyed.
+    /// Clears references to the root, to the result data and to the spawned effects when the
+    /// panel is destroyed. The effects themselves are children of the panel and go with it.
     /// </summary>
     public void OnDestroy()
     {
         derbyUIRoot_ = null;
         _derbyResultInfo = null;
-    }
-
-    /// <summary>
-    /// Must run before RefreshResultPanelInfo. CreateRewardCardSlot allocates _isCardOpen,
-    /// _rewardCardClass and _cardOpenEff, which later steps index without null checks.
+        _trophyEff = null;
+        _effResult = null;
+    }
+
+    /// <summary>
+    /// Must run before RefreshResultPanelInfo. The first call runs CreateRewardCardSlot, which
+    /// allocates _isCardOpen, _rewardCardClass and _cardOpenEff that later steps index without
+    /// null checks, and records the scene look of the trophy name slots. Later calls reuse the
+    /// same slots instead of creating more, and every call returns the panel to its empty state.
     /// </summary>
     public void InitPanel()
     {
         gameObject.SetActive(true);
 
-        CreateRewardCardSlot();
-
-        _isInit = true;
+        if (_isInit == false)
+        {
+            CreateRewardCardSlot();
+            CaptureTrophyDefaults();
+
+            _isInit = true;
+        }
+
+        ResetPanelState();
     }
 
     public void RefreshResultPanelInfo()
@@ -108,14 +125,45 @@
 
     private void RefreshResultInfo()
     {
+        // Clears everything the previous result left behind before the new one is shown.
+        ResetPanelState();
+
         SetTrophyInfo();
         SetResultInfo();
         SetGoldenballRewardCard();
         SetResultGradeEmblem();
         ShowResultEffect();
         // Must run after SetTrophyInfo, which builds _trophyEff. When there is no result info,
-        // SetTrophyInfo returns before allocating, so the array from an earlier refresh is kept.
+        // SetTrophyInfo returns before allocating, and since the reset has already dropped the
+        // array, no trophy effect plays.
         CheckTrophyEffect();
+    }
+
+    /// <summary>
+    /// Returns the panel to the state it has before any result is shown: pending reveals are
+    /// cancelled, spawned effects destroyed, trophy slots hidden and restored to their scene look,
+    /// reward card slots closed and hidden, the grade emblem hidden and the OK button enabled.
+    /// </summary>
+    private void ResetPanelState()
+    {
+        // Reveals still waiting from an earlier result must not touch the new one. ShowTrophyEffect
+        // has to stop here in any case, since the array it walks is dropped just below.
+        StopCoroutine("RewardCardBackOff");
+        StopCoroutine("AutoTakeRewardEffEnd");
+        StopCoroutine("ShowTrophyEffect");
+
+        ClearTrophyEffect();
+        ClearResultEffect();
+
+        SetEmptyTrophy();
+        RestoreTrophyDefaults();
+
+        ResetRewardCardSlot();
+
+        rankGradeEmblem_.gameObject.SetActive(false);
+
+        // AllTakeRewardCard disables OK while it waits, so a new result must be confirmable again.
+        okBtn_.isEnabled = true;
     }
 
     public void ClickRewardCard(GameObject callObj)
@@ -160,7 +208,7 @@
     public void AllTakeRewardCard()
     {
         // Disables OK first so it cannot be pressed again during the 2 s wait before the result is
-        // confirmed.
+        // confirmed. The next refresh enables it again and cancels the wait if it is still pending.
         okBtn_.isEnabled = false;
 
         for (int i = 0; i < _isCardOpen.Length; ++i)
@@ -404,7 +452,8 @@
                 trophyIconSprite_[i].MakePixelPerfect();
 
                 // n picks the tier: 0 gold, 1 silver, 2 bronze. Career and personal always use 0.
-                // A higher n leaves the name sprite and colours untouched.
+                // A higher n keeps the slot's scene look, which the reset before every result
+                // restores.
                 switch(n)
                 {
                     case 0:     trophyNameSprite_[i].spriteName = "hrdg_icon_score_lavel1";
@@ -428,6 +477,49 @@
         }
     }
 
+    /// <summary>
+    /// Records the name sprite and label colours each trophy slot has in the scene, so that
+    /// RestoreTrophyDefaults can return to them before every result.
+    /// </summary>
+    private void CaptureTrophyDefaults()
+    {
+        _defaultTrophyNameSprite = new string[trophyNameSprite_.Length];
+        for (int i = 0; i < trophyNameSprite_.Length; ++i)
+        {
+            _defaultTrophyNameSprite[i] = trophyNameSprite_[i].spriteName;
+        }
+
+        _defaultTrophyNameColor = new Color[trophyNameLabel_.Length];
+        _defaultTrophyNameOutLine = new Color[trophyNameLabel_.Length];
+        for (int i = 0; i < trophyNameLabel_.Length; ++i)
+        {
+            _defaultTrophyNameColor[i] = trophyNameLabel_[i].color;
+            _defaultTrophyNameOutLine[i] = trophyNameLabel_[i].effectColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the trophy name sprites, label texts and colours back to their scene look. Does
+    /// nothing before CaptureTrophyDefaults has run.
+    /// </summary>
+    private void RestoreTrophyDefaults()
+    {
+        if (_defaultTrophyNameSprite == null || _defaultTrophyNameColor == null)
+            return;
+
+        for (int i = 0; i < trophyNameSprite_.Length; ++i)
+        {
+            trophyNameSprite_[i].spriteName = _defaultTrophyNameSprite[i];
+        }
+
+        for (int i = 0; i < trophyNameLabel_.Length; ++i)
+        {
+            trophyNameLabel_[i].text = string.Empty;
+            trophyNameLabel_[i].color = _defaultTrophyNameColor[i];
+            trophyNameLabel_[i].effectColor = _defaultTrophyNameOutLine[i];
+        }
+    }
+
     private void SetEmptyTrophy()
     {
         for (int i = 0; i < trophyObject_.Length; ++i)
@@ -491,6 +583,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes every reward card slot: the card and its back cover are hidden and the opening
+    /// effect is switched off, so that switching it on for the next taken card can play it again.
+    /// Does nothing before CreateRewardCardSlot has run.
+    /// </summary>
+    private void ResetRewardCardSlot()
+    {
+        if (_isCardOpen == null)
+            return;
+
+        for (int i = 0; i < _isCardOpen.Length; ++i)
+        {
+            _isCardOpen[i] = false;
+            rewardCardBack_[i].SetActive(false);
+
+            if (_cardOpenEff[i] != null)
+                _cardOpenEff[i].SetActive(false);
+
+            if (_rewardCardClass[i] != null)
+                _rewardCardClass[i].gameObject.SetActive(false);
+        }
+    }
+
     private string GetTrophyLabelText(eTrophy kind, int rank = 0)
     {
         if (kind == eTrophy.NONE)
@@ -601,6 +716,36 @@
     {
         if (_effResult != null)
             _effResult.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the grade effect of the previous result, if any.
+    /// </summary>
+    private void ClearResultEffect()
+    {
+        if (_effResult == null)
+            return;
+
+        Destroy(_effResult);
+        _effResult = null;
+    }
+
+    /// <summary>
+    /// Destroys every trophy effect of the previous result and drops the array, so
+    /// CheckTrophyEffect has nothing to play until SetTrophyInfo builds a new one.
+    /// </summary>
+    private void ClearTrophyEffect()
+    {
+        if (_trophyEff == null)
+            return;
+
+        for (int i = 0; i < _trophyEff.Length; ++i)
+        {
+            if (_trophyEff[i] != null)
+                Destroy(_trophyEff[i]);
+        }
+
+        _trophyEff = null;
     }
 
     /// <summary>
@@ -709,8 +854,10 @@
         if (_effPrefab == null)
             return;
 
-        // Each call creates a new effect. _effResult keeps only the latest, and
-        // SetActiveFalseResultEffect hides only that one.
+        // Only one grade effect exists at a time: the one from an earlier result is destroyed
+        // before the new one is created, so SetActiveFalseResultEffect always reaches it.
+        ClearResultEffect();
+
         _effResult = (GameObject)GameObject.Instantiate(_effPrefab);
         _effResult.transform.parent = transform;
         _effResult.transform.localPosition = _effPosition;
